The online play tests spend most of their time waiting, and each round of a wait does more work than it needs. A condition on two parts of the Player's scene has the scene described once per part, a condition that has just held is worked out a second time, and the wait for the second player's name copies the whole log every round, though the log only grows. Make a round of waiting cheap. What each wait waits for, how long it may take and when it fails must stay as they are, and tests should cover the waiting itself.

Everything in these tests that crosses the server ends in Until. It runs a frame of the scene, updates the second player's client, sleeps 2 ms and asks its condition again, for up to 3000 rounds. Whatever the condition does is therefore multiplied by the number of rounds, which makes the conditions and the loop around them the hot path here. The frames, the client updates and the sleeps are the point of the loop, so I leave them alone and look at what is spent on asking.

The first waste is in the loop itself. The condition is checked in the for header, and when it holds the loop ends and Assert.True(condition()) works it all out again. The second answer tells us nothing, since no frame, update or sleep lies between the two. Keeping the result in a local and asserting on that local removes the repeat.

The second waste is in how a condition looks at the scene. Part calls Scene.View() and picks one entry by its key, so each Part call asks for a complete view. Scene.View() probably walks the whole scene to describe it, which is a lot to do for one string and more to do twice. Three waits name two parts: the one for the police picker with no popup, the one for the missed chat after resuming, and the last one after the reconnect.

In numbers, take the wait for the police picker. While the board is not yet "CHOOSE YOUR COP!", the && stops after one view. Once the board is right but a popup is still up, every round takes two. In the round where both hold, the present code takes two views in the loop check and two more in the assertion, four in all. With one reading per round and no repeat, each of these rounds costs a single view.

The reading is a small class, Seen, which asks for the view when its first part is wanted and then answers from what it has. Taking it late matters: a condition that never names a part, such as a count of answers, must not start paying for a view in every round. Until makes a new Seen for every check, so a reading can never outlive its round, and no reset has to be remembered.

I considered letting Part itself remember the last view and having Until clear it. The plain assertions call Part straight after Do has changed the scene, so they would need the memory cleared in Do as well, and anything else that moves the scene would be a trap. Part stays a fresh look every time, and only a condition that takes the reading as its argument shares one. The existing conditions without an argument go through a short overload and read as they do today.

Seen has to give exactly what Part gives. Part takes the first entry with the key, and turns a missing entry or a null value into an empty string. A lookup built from the view fits this: it keeps entries with the same key in their order, gives an empty sequence for an unknown key, and does not throw on a repeated key as a plain dictionary built in one call would. FirstOrDefault followed by ?? "" then covers the same three cases. Should Scene.View() hand out its entries lazily, the lookup draws all of them where Part might stop early, so I leave the waits that name a single part on Part.

The third waste is the log. The wait for the second player's user info calls log.ToString().Contains(...) every round, which builds a string of everything logged since the test began and searches it from the start. The log only grows, so text searched in an earlier round is searched again for nothing, and the cost of a round rises with the length of the test so far.

Logged returns a condition that remembers where the next look has to start. The first look covers the whole log, because the text may well have been written before the wait begins, and the present code would find it there. After a miss, the start moves to the log's length minus the text's length plus one. That leaves one character less than the text, just enough to catch a match that begins in the old part and ends in the new. If fewer characters than the text are waiting, the answer is false without copying anything.

With figures: let the log be 100 characters long and the text "<late>", which is 6. The present form copies 100 characters on every look. The new condition copies 100 once and sets its start to 95; a second look finds only 5 characters there and returns false at once. If "<la" is written, the log is 103 long and 8 characters are copied, still without a match, and the start becomes 98. After "te>" the length is 106, again 8 characters are copied, and the text is found from position 100. When it is found the start stays put, so asking again still gives true.

The limits of a wait must not move. At present a condition that never holds is asked once before each of the 3000 rounds and once more in the assertion, 3001 times. In the new loop it is asked once before the first round and once after each, which is also 3001, with the same 2 ms sleep in every round. A condition that holds at the outset still runs no frame at all. The scene switch keeps its meaning, and the client is still skipped while it is null.

The Assert.Matches on the log in the same test stays as it is. It copies the log too, but only once, and it checks an order of three entries that I have no reason to restate. The waits on the second player's event list stay as well, since they scan a list in place and make no copies.

The tests should pin the waiting itself, since a slip there would show up only as a slow or flaky game test. A condition that holds on its third check must be asked exactly three times; under the present loop the assertion asks a fourth time, the counter reads 4 and the wait fails. A log condition must find text that was there before, text that arrives in two pieces, and the same text when asked again. One reading must agree with Part for every part the settled scene has.

That a reading keeps its moment while a new one sees the change needs a scene that visibly moves, and leaving the game does that: the screen goes from Screen_Gameplay to Screen_MainMenu. I check it inside the existing test that exits and resumes, instead of setting up one more game, because a change meant to make waiting cheaper should not bring another long wait with it. The comment at the head of the file also gains a sentence on which form a condition should use, so the next wait on several parts does not slip back to one view for each.

@@ -5,7 +5,9 @@
  * each side only moves its messages when updated. BothEnter is the common start: it registers both
  * accounts directly in the host's registry, creates the game on screens and has bob accept it by
  * license plate and connect. The tests then follow boards, events, chat and a restart of the host
- * on the same settings.
+ * on the same settings. A wait checks its condition every round, so a condition on several parts
+ * of the scene takes them from Seen, which reads the scene once a round at most, and a condition
+ * on the log uses Logged, which goes only through what is new there.
  */
 using System;
 using System.Collections.Generic;
@@ -104,19 +106,63 @@
 		}
 
 		/// <summary>Runs frames of the scene (unless not asked to) and bob's client until the condition holds.</summary>
-		void Until(Func<bool> condition, bool scene = true) {
+		void Until(Func<bool> condition, bool scene = true) { Until(now => condition(), scene); }
+
+		/// <summary>
+		/// The same for a condition on several parts of the scene, which it takes from the one reading
+		/// it is given; every round gets a new reading.
+		/// </summary>
+		void Until(Func<Seen, bool> condition, bool scene = true) {
+			// The condition is worked out once before the first round and once after each, and the
+			// last answer is the one asserted.
+			bool held = condition(new Seen());
 			// Up to 3000 rounds of 2 ms sleeps; with scene false only bob's client advances while
 			// the scene runs no frames.
-			for(int i = 0; i < 3000 && !condition(); i++, Thread.Sleep(2)) {
+			for(int i = 0; i < 3000 && !held; i++) {
 				if(scene) Engine.Frame();
 				if(b != null) b.Update();
+				Thread.Sleep(2);
+				held = condition(new Seen());
 			}
-			Assert.True(condition());
+			Assert.True(held);
 		}
 
 		static void Do(params string[] lines) { foreach(string line in lines) { Assert.Null(Scene.Do(line)); Scene.Settle(); } }
 
 		static string Part(string name) { return Scene.View().FirstOrDefault(p => p.Key == name).Value ?? ""; }
+
+		/// <summary>
+		/// One reading of the Player's view. It is taken when the first part is asked for and kept from
+		/// then on, so a condition on several parts reads the scene once, and one that asks for no part
+		/// doesn't read it at all.
+		/// </summary>
+		class Seen {
+			ILookup<string, string> parts;
+			/// <summary>The same as the tests' own Part, but as of this reading.</summary>
+			public string Part(string name) {
+				// A lookup keeps entries of one name in their order and has an empty sequence for an
+				// unknown name, so the first entry counts here too.
+				if(parts == null) parts = Scene.View().ToLookup(p => p.Key, p => p.Value);
+				return parts[name].FirstOrDefault() ?? "";
+			}
+		}
+
+		/// <summary>
+		/// A condition that holds once the scene's log contains the text. The first look goes through the
+		/// whole log, each later one only through what was written since.
+		/// </summary>
+		Func<bool> Logged(string text) {
+			int from = 0;
+			return () => {
+				int length = log.GetStringBuilder().Length;
+				if(length - from < text.Length) return false;
+				if(log.GetStringBuilder().ToString(from, length - from).Contains(text)) return true;
+				// The end of the log may hold the beginning of the text, so all but one character of
+				// the text's length is looked at again.
+				from = length - text.Length + 1;
+				return false;
+			};
+		}
 
 		static void Click(string label) {
 			// Buttons are clicked by typing their number; the first button whose text matches the
@@ -152,7 +198,7 @@
 			Do("FlowMan.ClickedOnlineGame", "type emailInput ann@example.com", "type passwordInput pw", "FlowMan.SignIn");
 			Do("FlowMan.ClickedCreateOnlineGame", "click players_2", "FlowMan.CreateGame");
 			// Waits for the police picker with no popup before reading the license plate.
-			Until(() => Part("board") == "CHOOSE YOUR COP!" && Part("popup") == "");
+			Until(now => now.Part("board") == "CHOOSE YOUR COP!" && now.Part("popup") == "");
 			// The plate read here is the code bob joins by and that later tests look for.
 			code = UI.Instance.FlowMan.GetLicensePlate();
 			host.Registry.AcceptInvite(bob, code);
@@ -170,7 +216,39 @@
 			Assert.Matches("YourTeamIs:1(.|\n)*CompletelyNewState(.|\n)*GameOn", log.ToString());
 			Assert.Equal("2", bobSees.Team);
 			Assert.Equal("choosePolice", (string)bobSees.State.state["game"].First().Get<global::HardCore.Blackboard.Text>("phase"));
-			Until(() => log.ToString().Contains("ShowEvent:SERVER_SET_USER_INFO\\2\\2\\Bob"));
+			Until(Logged("ShowEvent:SERVER_SET_USER_INFO\\2\\2\\Bob"));
+		}
+
+		[Fact]
+		public void AWaitChecksItsConditionOnceARoundAndNotAgainWhenItHolds() {
+			int checks = 0;
+			Until(() => ++checks == 3, scene: false);
+			Assert.Equal(3, checks);
+		}
+
+		[Fact]
+		public void AWaitOnTheLogFindsWhatWasThereBeforeAndWhatComesInPieces() {
+			log.Write("<early>");
+			Assert.True(Logged("<early>")());
+			Func<bool> late = Logged("<late>");
+			Assert.False(late());
+			// Nothing new was written since the last look.
+			Assert.False(late());
+			log.Write("<la");
+			Assert.False(late());
+			log.Write("te>");
+			Assert.True(late());
+			// It goes on holding once the text was found.
+			Assert.True(late());
+		}
+
+		[Fact]
+		public void OneReadingOfTheSceneHasEveryPartAsReadOnItsOwn() {
+			Seen now = new Seen();
+			string[] names = Scene.View().Select(p => p.Key).Distinct().ToArray();
+			Assert.NotEmpty(names);
+			foreach(string name in names) Assert.Equal(Part(name), now.Part(name));
+			Assert.Equal("", now.Part("no such part"));
 		}
 
 		[Fact]
@@ -207,8 +285,14 @@
 		[Fact]
 		public void OneExitsAndResumesFromMyGamesAndADroppedConnectionReconnectsAndCatchesUp() {
 			BothEnter();
+			Seen playing = new Seen();
+			Assert.Equal("Screen_Gameplay", playing.Part("screen"));
 			Do("FlowMan.ExitGame");
 			Assert.Equal("Screen_MainMenu", Part("screen"));
+			// A reading stays as it was taken; only a new one, as each round of a wait gets, sees
+			// the menu.
+			Assert.Equal("Screen_Gameplay", playing.Part("screen"));
+			Assert.Equal("Screen_MainMenu", new Seen().Part("screen"));
 			// Exiting keeps the game's code, followed by a tilde, in the prefs file.
 			Assert.Contains(code + "~", File.ReadAllText(prefs));
 			// bob chats while the other player is on the menu; resuming from the game list must
@@ -217,7 +301,7 @@
 			Do("FlowMan.ClickedOnlineGame");
 			Until(() => Part("OnlineGameButton").StartsWith("title=\"Game #1\""));
 			Do("OnlineGameButton.Clicked");
-			Until(() => Part("events").Contains(")CHAT\\player2\\while you were out") && Part("popup") == "");
+			Until(now => now.Part("events").Contains(")CHAT\\player2\\while you were out") && now.Part("popup") == "");
 
 			// The server goes down: ann waits on the disconnected popup; bob is back first and chooses his cop.
 			b.Quit();
@@ -233,7 +317,7 @@
 			// up.
 			Until(() => bobSees.On, scene: false);
 			BobAsks("CHOOSE_POLICE\\player2\\Gloria Odell", scene: false);
-			Until(() => Part("board").Contains("player2 has chosen Gloria Odell") && Part("popup") == "");
+			Until(now => now.Part("board").Contains("player2 has chosen Gloria Odell") && now.Part("popup") == "");
 		}
 	}
 }
